The sculptor window shows how many statues the city holds against the sculptor's limit, for example "3/5". When the limit is reached, the label looks exactly the same as when there is room. Players only learn that nothing more can be built after clicking a statue and getting an error. The capacity value should stand out in a warning colour whenever the built count has reached the maximum. It should keep its normal look otherwise, and the designer should be able to choose the warning colour in the inspector.

Today, after building the rows and orb icon pairs, Open reads `_sculptorBuilding.GetMaxStatues()` and counts every `SculptorStatue` in the city through `CityManager.Instance.GetEntitiesOfType<SculptorStatue>()`. It then writes the pair into `maxCapacity.text` as "built/max". That is the only use of the count. The label's colour is never touched, so "5/5" looks the same as "3/5".

The player finds out that the sculptor is full only in `NewStatueInfo_OnClickEvent`. There, `statueTaskProperty.CanCreateTask` presumably refuses the build and an error string is shown. The number on screen already says the sculptor is full, but nothing draws attention to it. The missing piece is a visual state on the label, not a new rule.

I want a serialized `capacityFullColor` that defaults to `Color.red`. I also want the label's own inspector colour remembered, so the label switches between the two. The default colour is captured once in `Awake`, right after `base.Awake()`, before any Open can recolour the text. Open runs every time the window opens and always assigns one of the two colours. A window that was full last time and has room now goes back to the designer's colour, and nothing needs resetting in Close.

I move the counting and formatting into a small private helper that takes the maximum and writes both text and colour. Open keeps calling `GetMaxStatues()` on the sculptor it was given and passes the value in. The text format stays `string.Format("{0}/{1}", ...)`, and the count still comes from the same city query. The existing comment about counting every statue entity moves with that query, so it stays true. The helper keeps the capacity display in one place. That matters if a refresh is ever wanted without rebuilding the whole grid.

I considered another option the file invites: disabling or dimming the statue entries when the sculptor is full. I don't know what `FENLAREXSculptorStatueInfo` exposes beyond `Initialize`, `Statue` and `OnClickEvent`. Short-circuiting the click would also bypass `CanCreateTask` and its localized reason, which probably covers more than the count limit. Colouring the capacity label changes no build rule and no click behaviour. The unused `maxCapacityTitle` reference could be tinted too. It is never read anywhere, though, so if it were left unassigned in some prefab, touching it in `Awake` would start throwing. I leave it alone and tint only `maxCapacity`, which Open already dereferences.

The full condition is `builtStatues >= _maxStatues`, not equality. If a sculptor's maximum ever drops below the number of statues already standing, the label still warns. With 3 statues built and a maximum of 5, the text is "3/5" today and stays "3/5", and the colour is the label's inspector colour, as now. With 5 built and a maximum of 5, the text is "5/5" in both versions, but the label now turns `capacityFullColor`. A sculptor reporting a maximum of 0 with no statues shows "0/0" in the warning colour, which fits, since nothing can be built there.

Callers are unaffected. CityHud still calls `sculptorWindow.Open(_building.GetComponent<Sculptor>())`, and the public signatures of Open and Close stay the same. The only new public member is the colour field. Existing prefabs pick up the red default when the field is first serialized, so no scene data has to change for this to work. Designers can retune it per skin. The orb quantities, rows and click handling are untouched.

A test should open the window with the city's statue count below the maximum and check the label text and that its colour equals the original inspector colour. It should then open it with the count equal to the maximum and check "N/N" plus `capacityFullColor`. Finally it should close and reopen with room available, to confirm the colour goes back rather than sticking from the previous open.

@@ -35,9 +35,24 @@
 
     private Sculptor sculptorBuilding;
 
+    /// <summary>
+    /// Tint used for the capacity value while the city already holds as many statues as the
+    /// sculptor allows.
+    /// </summary>
+    public Color capacityFullColor = Color.red;
+
+    /// <summary>
+    /// The capacity value's inspector color, restored whenever the sculptor still has room.
+    /// </summary>
+    private Color maxCapacityDefaultColor;
+
     protected override void Awake()
     {
         base.Awake();
+
+        // Remembers the designer-set tint so Open can switch back to it when the sculptor is not
+        // full.
+        maxCapacityDefaultColor = maxCapacity.color;
 
         // Keeps the template hidden so it never shows as an extra row; Open turns it on only while
         // cloning.
@@ -111,15 +126,7 @@
             instancedRow.statueTemplate.gameObject.SetActive(false);
         }
         int maxStatues = _sculptorBuilding.GetMaxStatues();
-
-        // Counts every SculptorStatue entity in the city, so with 3 built and a maximum of 5 the
-        // label reads "3/5".
-        List<SculptorStatue> statues = CityManager.Instance.GetEntitiesOfType<SculptorStatue>();
-        int builtStatues = statues.Count;
-
-
-
-        maxCapacity.text = string.Format("{0}/{1}", builtStatues, maxStatues);
+        RefreshCapacityLabel(maxStatues);
 
         orbPairTemplate.gameObject.SetActive(false);
         rowTemplate.gameObject.SetActive(false);
@@ -148,6 +155,24 @@
     }
 
     /// <summary>
+    /// Writes the built/maximum statue count and tints it with capacityFullColor once the city
+    /// holds as many statues as the sculptor allows, so a full sculptor is visible before any
+    /// entry is clicked.
+    /// </summary>
+    private void RefreshCapacityLabel(int _maxStatues)
+    {
+        // Counts every SculptorStatue entity in the city, so with 3 built and a maximum of 5 the
+        // label reads "3/5".
+        List<SculptorStatue> statues = CityManager.Instance.GetEntitiesOfType<SculptorStatue>();
+        int builtStatues = statues.Count;
+
+        maxCapacity.text = string.Format("{0}/{1}", builtStatues, _maxStatues);
+
+        bool atCapacity = builtStatues >= _maxStatues;
+        maxCapacity.color = atCapacity ? capacityFullColor : maxCapacityDefaultColor;
+    }
+
+    /// <summary>
     /// The statue is read back from the clicked GameObject's component, so each entry only needs to
     /// report itself as the source.
     /// </summary>
